CheckSChildisLot fails or queries needlessly on some valid inputs. It should return an empty list without throwing in these cases:
- A matched sales tree has no component lines.
- A component has no ItemCode.
- No component is found.
- The item lookup returns no array.

CheckSChildisLot gathers the component codes of every sales tree that matches a request item, then asks one of three routes for their serial and batch flags. Several shapes of valid data break it. If a matched tree element has no ProductTreeLines child, pt_Service.Element("ProductTreeLines") is null and calling Elements() on it throws. If a component line has no ItemCode element, i.Element("ItemCode").Value throws. After the lookup, the final foreach runs over GetvalueArray with no null check. The file itself treats GetJArrayBySL results as possibly null elsewhere, so the XS and semantic helpers probably can return null too, and that loop would then throw a NullReferenceException.

The empty case is also handled badly. When no request item is a sales tree, ChildItems stays empty and the joined ItemCode is "". The SQL route simply loops zero times. The XS and semantic routes still send itemArr='' to the server. At best that is a wasted round trip; at worst it returns rows that are not components at all, and those would then be reported as lot-managed.

I prefer to guard at the points where the data is read, not wrap the method in a try/catch. A catch would also hide real lookup errors, and it would still send the empty query. Three changes follow from this:
- A tree without component lines is skipped like a non-matching one.
- A component without a code, or with an empty code, is not collected.
- An empty ChildItems returns the empty Result before any route is chosen.

A null GetvalueArray likewise returns the empty Result. Result is always the list the method already returns, so callers get the same type and, in the normal case, the same contents. The comment about TreeType, TreeCode and the request ItemCode stays accurate, because those reads are unchanged.

Take request item "KIT1" matching an iSalesTree element that lacks ProductTreeLines. Today this throws. Afterwards the tree is skipped, ChildItems is empty and an empty list comes back without any query. Now take request item "A", which matches no tree, on the XS route. Today GetItemInfoParm is called with itemArr=''. Afterwards the method returns an empty list at once. A test should pin down both cases, plus a stubbed lookup that returns null.

@@ -155,14 +155,25 @@
                 // ItemCode; otherwise Element or the indexer returns null and .Value or .InnerText
                 // throws.
                 var pt_Service = pt.Elements().Where(p => p.Element("TreeType").Value.Equals("iSalesTree") && p.Element("TreeCode").Value.Equals(item["ItemCode"].InnerText)).FirstOrDefault();
-                if (pt_Service != null)
+                if (pt_Service != null && pt_Service.Element("ProductTreeLines") != null)
                 {
                     var Child = pt_Service.Element("ProductTreeLines").Elements();
                     foreach (var i in Child)
                     {
-                        ChildItems.Add(i.Element("ItemCode").Value);
-                    }
-                }
+                        // A component line without an ItemCode, or with an empty one, is skipped.
+                        var xChildCode = i.Element("ItemCode");
+                        if (xChildCode != null && !string.IsNullOrEmpty(xChildCode.Value))
+                        {
+                            ChildItems.Add(xChildCode.Value);
+                        }
+                    }
+                }
+            }
+            // When no sales tree component was found there is nothing to query, so the empty
+            // result is returned instead of sending an empty item list to the lookup.
+            if (ChildItems.Count == 0)
+            {
+                return Result;
             }
             // The distinct child codes are joined with underscores for the single-call query
             // routes. For children A, B, A the parameter is "A_B".
@@ -200,6 +211,11 @@
             {
                 string sSemQuery = string.Format(_sSemURL, _sSLServer, "GetItemInfo", $"itemArr='{ItemCode}',codeArr=''");
                 GetvalueArray = GetJArrayBySL(sSemQuery, "value");
+            }
+            // A lookup that returns no array yields an empty result rather than failing.
+            if (GetvalueArray == null)
+            {
+                return Result;
             }
             foreach (JToken item in GetvalueArray)
             {
